The quest task entry draws its progress row in two places: when the panel is refreshed for a selected task, and again when the server's do-ack arrives. The delivery count and bar maths and the remaining-monster-HP maths, with its clamp against uint wrap-around, are written out in full in both places. The HP clamp is written a third time in the kill-task win check. The copies can drift apart, for example if the bar formula or the clamp is ever corrected in only one of them. The progress display and the remaining-HP calculation should each exist once, and what the player sees must not change.

Today RefreshPanel reads the hero's progress for the task and then branches on whether monsterConfig is null. For a delivery task it switches off the monster row, switches on the task row, writes "param/dwTaskCount" and scales taskBar to the ratio. For a kill task it switches off the task row, switches on the monster row, subtracts the progress from dwHP, forces the result to 0 when progress exceeds dwHP, writes "remaining/dwHP" and scales monsterBar. OnRecvTaskDoAck repeats almost exactly the same branch with the acked value NowTaskParam. The win check further down repeats the subtract-and-clamp a third time, then tests the uint with `temp <= 0`.

The one real difference between the two display copies is that RefreshPanel also hides the other kind's row, while the ack path only turns its own row on. I want to keep that difference. The ack is routed to whichever entry owns the acked task id, so making that path start hiding rows would be a change in behaviour and not a pure refactor. So I split the work. RefreshPanel keeps a short branch that only hides the opposite row, and a new private ShowProgress(uint) does the shared part: it activates the matching row, writes the text and scales the bar. Both RefreshPanel and OnRecvTaskDoAck call it. Within RefreshPanel the order of SetActiveRecursively calls stays the same: the other row goes off first, then the matching one comes on.

The clamp gets its own helper, GetRemainingMonsterHP(uint). It computes `monsterConfig.dwHP - taskParam` and returns 0 when taskParam is greater than dwHP. That is the same expression as before, only returned directly. ShowProgress uses it for the kill row, and the win check uses it as well. The win check then becomes one condition: progress rose and the remaining HP is 0. The old `temp <= 0` on a uint could only be true at 0, so `== 0` means the same thing and says it plainly. The comment about uint and `<= 0` no longer fits, so I trim it to the worked example.

I considered passing a flag into ShowProgress to say whether it should hide the other row. That would let RefreshPanel hand over the whole block. But a boolean parameter that only one caller sets to true is harder to read than a few explicit hide calls. I also considered merging OnClickDoBtn and OnClickOnTimeDoBtn, which are duplicated too. That is a separate concern with different side effects on oneTimeDoBtn, so I leave it for another time.

Some worked values. Delivery, dwTaskCount 10, progress 3: both old and new give the text "3/10" and taskBar x scale 0.3. Kill, dwHP 100, progress 30: remaining is 70, so the text is "70/100" and the bar is 0.7. With progress 120 the subtraction wraps, the clamp gives 0, and the result is "0/100" and bar 0. For the win check, take dwHP 100, lastTaskParam 80 and NowTaskParam 100. The old code computes temp 0, `0 <= 0` is true, and isFinish is set. The new code sees 100 > 80 and GetRemainingMonsterHP(100) == 0, so isFinish is set too. With NowTaskParam 90 both versions leave isFinish false, since the remaining HP is 10.

Edge cases carry over unchanged. Both helpers read monsterConfig, so GetRemainingMonsterHP must only be called on the kill path, which is the only place I call it. A dwHP or dwTaskCount of 0 still goes through the same float division as before, so whatever it produced before it still produces. ShowProgress stays inside the existing `if (taskPercent || monsterPercent)` guard in both callers, so the null behaviour of the sprite fields does not change. The delivery win check does not use the helper and stays as it is.

Nothing outside this class is affected. Both helpers are private, and QuestTaskId, SetObj, OnQuestTaskClick, RefreshIcon, OnSelectTask and OnRecvTaskDoAck keep their signatures. The panel creates entries, selects them and forwards acks exactly as before. The opening comment of OnRecvTaskDoAck says progress goes through the same maths as RefreshPanel; I reword it to say it now shares the display routine.

A test should pin down the display results for the examples above, for both the selection path and the ack path: delivery 3 of 10, and kill with progress 30 and with progress 120. It should also check that selecting a delivery task hides the monster row while an ack on a kill task does not touch the task row. For the win rule it should check that only a rising value reaching dwTaskCount, or reaching zero remaining HP, sets isFinish.

@@ -471,41 +471,61 @@
             // Progress is read by the template's own task id narrowed to byte.
             uint questTaskParam = Hero.Instance().GetQuestTaskParam((byte)config.dwTaskId);
 
+            // Selecting hides the other kind's row; ShowProgress then turns on and fills this one.
             if (monsterConfig == null)
             {
                 // 交付
                 monsterPercent.gameObject.SetActiveRecursively(false);
                 monsterBar.gameObject.SetActiveRecursively(false);
-                taskPercent.gameObject.SetActiveRecursively(true);
-                taskBar.gameObject.SetActiveRecursively(true);
-
-                // Delivery shows count over target and scales the bar to the ratio, e.g. 3 of 10
-                // gives x scale 0.3.
-                taskPercent.Text = string.Empty + questTaskParam + "/" + config.dwTaskCount;
-
-                float proportion = (float)questTaskParam / (float)config.dwTaskCount;
-
-                taskBar.transform.localScale = new Vector3(proportion, 1.0f, 1.0f);
             }
             else
             {
                 // 除妖
                 taskBar.gameObject.SetActiveRecursively(false);
                 taskPercent.gameObject.SetActiveRecursively(false);
-                monsterPercent.gameObject.SetActiveRecursively(true);
-                monsterBar.gameObject.SetActiveRecursively(true);
-
-                // Remaining monster HP is dwHP minus progress; uint subtraction wraps when
-                // progress exceeds dwHP, so the next line forces 0. Example: dwHP 100, progress 30
-                // gives "70/100" and bar 0.7; progress 120 gives 0.
-                uint temp = monsterConfig.dwHP - questTaskParam;
-                temp = (uint)(questTaskParam > monsterConfig.dwHP ? 0 : temp);
-                monsterPercent.Text = string.Empty + temp + "/" + monsterConfig.dwHP;
-
-                float proportion = (float)temp / (float)monsterConfig.dwHP;
-
-                monsterBar.transform.localScale = new Vector3(proportion, 1.0f, 1.0f);
-            }
+            }
+
+            ShowProgress(questTaskParam);
+        }
+    }
+
+    // Remaining monster HP is dwHP minus progress; uint subtraction wraps when progress exceeds
+    // dwHP, so that case is forced to 0. Example: dwHP 100, progress 30 gives 70; 120 gives 0.
+    uint GetRemainingMonsterHP(uint taskParam)
+    {
+        uint temp = monsterConfig.dwHP - taskParam;
+        return (uint)(taskParam > monsterConfig.dwHP ? 0 : temp);
+    }
+
+    void ShowProgress(uint taskParam)
+    {
+        if (monsterConfig == null)
+        {
+            // 交付
+            taskPercent.gameObject.SetActiveRecursively(true);
+            taskBar.gameObject.SetActiveRecursively(true);
+
+            // Delivery shows count over target and scales the bar to the ratio, e.g. 3 of 10
+            // gives x scale 0.3.
+            taskPercent.Text = string.Empty + taskParam + "/" + config.dwTaskCount;
+
+            float proportion = (float)taskParam / (float)config.dwTaskCount;
+
+            taskBar.transform.localScale = new Vector3(proportion, 1.0f, 1.0f);
+        }
+        else
+        {
+            // 除妖
+            monsterPercent.gameObject.SetActiveRecursively(true);
+            monsterBar.gameObject.SetActiveRecursively(true);
+
+            // Example: dwHP 100, progress 30 gives "70/100" and bar 0.7.
+            uint temp = GetRemainingMonsterHP(taskParam);
+            monsterPercent.Text = string.Empty + temp + "/" + monsterConfig.dwHP;
+
+            float proportion = (float)temp / (float)monsterConfig.dwHP;
+
+            monsterBar.transform.localScale = new Vector3(proportion, 1.0f, 1.0f);
         }
     }
 
@@ -636,8 +656,8 @@
 
     public void OnRecvTaskDoAck(GC_QUEST_TASK_DO_ACK Data)
     {
-        // Progress here comes from the ack itself, not from Hero, and goes through the same
-        // delivery and remaining-HP maths as RefreshPanel.
+        // Progress here comes from the ack itself, not from Hero, and is drawn by the same
+        // ShowProgress as RefreshPanel.
         uint NowTaskParam = Data.dwTaskParm;
 
         // Acks that arrive before SetObj has bound the panel are ignored.
@@ -649,32 +669,7 @@
         // 进度
         if (taskPercent || monsterPercent)
         {
-            if (monsterConfig == null)
-            {
-                // 交付
-                taskPercent.gameObject.SetActiveRecursively(true);
-                taskBar.gameObject.SetActiveRecursively(true);
-
-                taskPercent.Text = string.Empty + NowTaskParam + "/" + config.dwTaskCount;
-
-                float proportion = (float)NowTaskParam / (float)config.dwTaskCount;
-
-                taskBar.transform.localScale = new Vector3(proportion, 1.0f, 1.0f);
-            }
-            else
-            {
-                // 除妖
-                monsterPercent.gameObject.SetActiveRecursively(true);
-                monsterBar.gameObject.SetActiveRecursively(true);
-
-                uint temp = monsterConfig.dwHP - NowTaskParam;
-                temp = (uint)(NowTaskParam > monsterConfig.dwHP ? 0 : temp);
-                monsterPercent.Text = string.Empty + temp + "/" + monsterConfig.dwHP;
-
-                float proportion = (float)temp / (float)monsterConfig.dwHP;
-
-                monsterBar.transform.localScale = new Vector3(proportion, 1.0f, 1.0f);
-            }
+            ShowProgress(NowTaskParam);
         }
        
         if (goldGot)
@@ -775,15 +770,11 @@
         else
         {
             // A kill finishes when progress rose and the clamped remaining HP is 0. Example: dwHP
-            // 100, last 80, now 100 gives 0 and a finish; as a uint, temp <= 0 holds only at 0.
-            if (NowTaskParam > lastTaskParam)
-            {
-                uint temp = monsterConfig.dwHP - NowTaskParam;
-                temp = (uint)(NowTaskParam > monsterConfig.dwHP ? 0 : temp);
-                if (temp <= 0)
-                {
-                    isFinish = true;
-                }
+            // 100, last 80, now 100 gives 0 and a finish.
+            if (NowTaskParam > lastTaskParam
+                && GetRemainingMonsterHP(NowTaskParam) == 0)
+            {
+                isFinish = true;
             }
         }
         if (isFinish)
